All RecEngine instances share one native engine, and that engine holds one user dictionary. When a second instance initialises its dictionary, or the engine is released and restarts, documents the first instance creates afterwards silently lose the dictionary it was configured with. An instance that has successfully initialised its dictionary should have it in force whenever it creates a document, and creation should fail if it cannot be put back. Temporary dictionary files should also stop piling up when the dictionary is initialised repeatedly, and a file that cannot be deleted must not prevent the engine from shutting down.

The root of the problem is a mismatch of ownership. The flag that says the engine is started is static in RAPI, and every dictionary call goes through RAPI.SID, so all RecEngine instances work on one shared set-up. The dictionary bookkeeping, however, is a single instance field, tempOCRDictionary, which records a path for cleaning up and says nothing about whose dictionary the native side currently holds.

InitDictionary starts by resetting the user dictionary and then, if UserDictionaryFilename is not empty, loads that one. This is right for the instance making the call, but it also discards whatever another instance loaded earlier. CreateDoc only calls Init and builds a RecDocument, so it never notices. OCRProEngine hands out a new RecEngine, so having more than one instance alive in a process is quite plausible.

Take engine A configured with a.dic and engine B with b.dic. A runs InitDictionary, then B does, then A calls CreateDoc. Under the present lines the shared settings hold b.dic at that point, and A's document is created with B's words in force. No exception is raised, so the only symptom is poorer recognition, which is hard to trace back to its cause.

A restart has the same effect. ReleaseEngine quits the native engine and clears the flag, and the next Init brings it back with the licence and the settings file, but with no user dictionary. ReInitializeEngine does nothing but release, so after it A's next CreateDoc gets a bare engine unless someone calls InitDictionary again. The base class may do that in some flows, which still has to be checked, but this class should not depend on it.

My approach is to record who owns the loaded dictionary. A static dictionaryOwner holds the key of the instance whose dictionary is in force, or null when that is unknown. Each instance remembers in dictionaryFilename the name its last successful InitDictionary used. CreateDoc calls RestoreDictionary after Init, and that reloads only when a name is remembered and the owner is somebody else. In the example, A's CreateDoc finds B's key, loads a.dic again and becomes the owner; a second CreateDoc on A finds its own key and does no dictionary work.

I considered simply calling InitDictionary from CreateDoc every time. That is shorter, but it would convert and load the dictionary for every document, and it would make an instance load a dictionary it never asked to initialise. I also considered restoring inside Init, but InitDictionary itself calls Init, so a restart would load the dictionary twice in a row, and page counting and PDF saving would pay for a dictionary they have no use for. Restoring in CreateDoc puts the cost where it matters.

The owner is a plain key object rather than the RecEngine. A static reference to the engine would keep the last user alive for the life of the process, and if the base class releases from a finalizer, that release would never come. The key costs nothing and compares by reference, which is all that is needed.

Failure needs care in two different ways. If InitDictionary throws, a caller can today still go on to create documents without a dictionary, so I clear dictionaryFilename before loading and set it only afterwards; CreateDoc then has nothing to restore and behaves as before. If a restore throws, for instance because a.dic has since been removed, the remembered name stays and the owner is null, so that CreateDoc fails and the next one tries again. Going on silently would be the very defect I am trying to remove.

I remember the name instead of reading UserDictionaryFilename again at restore time. Today, changing that property has no effect until InitDictionary runs, and a restore triggered by some other instance should not make the change take effect early. An empty name is remembered too: an engine that deliberately uses no dictionary should get the reset state back after B has loaded b.dic. The spelling switches are left as they are in that case, just as the comment on the empty-name branch already says.

The temporary files belong to the same work, because restoring means calling LoadOCRDictionary more often. At present the returned path overwrites tempOCRDictionary, so if two consecutive calls return t1 and t2, only t2 is deleted on release and t1 stays on disk. I keep the undeleted paths in a list and delete them right after the reset, when the native side should have let go of them. Deleting before the load rather than after also covers a helper that returns the same path each time, since the fresh file is then never the one removed.

A failed deletion at that point should not stop a dictionary from loading, because until now InitDictionary has not deleted anything. I therefore catch IOException and UnauthorizedAccessException there and leave the path in the list, so the next load or the release tries again. The Contains check keeps a reused path from being listed twice.

In ReleaseEngine the order is wrong as well. File.Delete runs before kRecCloseMaintenanceUD and kRecQuit, while the engine may still have the file open. If it throws, none of the shut-down calls run and EngineInitialized stays true. I move deletion to the end, after the flag and the owner are cleared. A deletion error still reaches the caller, as it does now, but by then the engine is down and the next Init can start it properly. The owner is cleared no matter which instance releases, because quitting drops the dictionary for everybody.

There are limits. The switch happens when a document is created, so if documents from A and B are open together and recognised in turn, they still share whatever was loaded last; fixing that would probably need separate settings per instance, which is a larger matter. An instance that never initialised a dictionary also keeps getting whatever is in force. GetImageFileCount stays out of this altogether, so the caller that counts two pages in a TIFF is unaffected.

Tests should pin the ownership down first: initialise A and B with different dictionaries, create a document from A, and check that a word only in a.dic is accepted; then repeat with a release between InitDictionary and CreateDoc. A second group should cover files: initialising twice leaves at most one temporary file, and release leaves none. Finally, a configured file removed before a restore should make CreateDoc throw, while a failed InitDictionary should leave CreateDoc usable.

@@ -1,12 +1,15 @@
 /*
  * Implements BaseEngine on top of RecAPI. Init lazily sets the license, starts the engine, loads
  * settings and sets the static RAPI flag; each operation calls it first, so callers need no set-up
- * order. ReleaseEngine deletes the temporary dictionary, shuts scanning and the engine down and
- * clears the flag, so the next Init repeats set-up; ReInitializeEngine only releases.
+ * order. ReleaseEngine shuts scanning and the engine down and clears the flag, so the next Init
+ * repeats set-up, then deletes the temporary dictionaries; ReInitializeEngine only releases.
+ * The native engine holds one user dictionary for all instances, so CreateDoc puts the one of
+ * its own instance back when another instance or a restart has displaced it.
  * InitDictionary resets the user dictionary, then loads the configured one and turns on spelling.
  * DoSaveImagesToPDF appends every page of each source image to one PDF and closes it in all cases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.Engine.FormRecognition.OCRSDKAccess;
 using ScanSoft.OmniPage.CSDK;
@@ -20,10 +23,24 @@
 		private const uint LicenseCode2 = 0u;
 
 		/// <summary>
-		/// Path returned by LoadOCRDictionary; null until a dictionary is loaded, and
-		/// File.Exists(null) returns false, so release skips deletion then.
+		/// Key of the instance whose dictionary the shared native engine holds; null when that is
+		/// not known. It is a key and not the engine itself, so that this static reference does
+		/// not keep a discarded engine alive.
 		/// </summary>
-		private string tempOCRDictionary;
+		private static object dictionaryOwner;
+
+		private readonly object dictionaryKey = new object();
+
+		/// <summary>
+		/// Filename used by the last InitDictionary if it succeeded, empty for no dictionary;
+		/// null when there is nothing to restore.
+		/// </summary>
+		private string dictionaryFilename;
+
+		/// <summary>
+		/// Paths returned by LoadOCRDictionary whose files have not been deleted yet.
+		/// </summary>
+		private readonly List<string> tempOCRDictionaries = new List<string>();
 
 		public RecEngine()
         {
@@ -67,12 +84,14 @@
         protected override IOCRDocument CreateDoc()
         {
 			Init();
+			RestoreDictionary();
             return new RecDocument(mOnGetPassword);
         }
 
 		public override int GetImageFileCount( string imageFilename )
 		{
 			Init();
+			// Counting pages needs no user dictionary, so none is restored.
 			// No password callback is given here; the document is disposed once the count is read.
 			using (IOCRDocument doc = new RecDocument(null))
 			{
@@ -84,13 +103,52 @@
         protected override void InitDictionary()
         {
 			Init();
+			// Remembered only once loading succeeds, so CreateDoc does not repeat a failed load.
+			dictionaryFilename = null;
+			UseDictionary(UserDictionaryFilename);
+			dictionaryFilename = UserDictionaryFilename;
+        }
+
+        private void RestoreDictionary()
+        {
+			// Nothing to do before InitDictionary, or while our dictionary is still in force.
+			if (dictionaryFilename == null || dictionaryOwner == dictionaryKey)
+				return;
+
+			UseDictionary(dictionaryFilename);
+        }
+
+        private void UseDictionary(string filename)
+        {
+			// Nobody owns the dictionary while it is being switched, nor if switching fails.
+			dictionaryOwner = null;
+			LoadDictionary(filename);
+			dictionaryOwner = dictionaryKey;
+        }
+
+        private void LoadDictionary(string filename)
+        {
 			// Need to switch back to main user dictionary before adding in temporary one
 			RAPI.SafeAPICall(RecAPI.kRecSetUserDictionary(RAPI.SID, null, null), "Resetting user dictionary");
+			// Our earlier temporary files are out of use after the reset. One that cannot be
+			// deleted stays in the list for the next attempt and does not stop the load.
+			try
+			{
+				DeleteTempDictionaries();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 			// With no dictionary filename the engine is left with the reset dictionary and
 			// spelling settings unchanged.
-			if (UserDictionaryFilename != string.Empty)
-			{
-				tempOCRDictionary = LoadRecUserDictionary.LoadOCRDictionary(UserDictionaryFilename);
+			if (filename != string.Empty)
+			{
+				string tempDictionary = LoadRecUserDictionary.LoadOCRDictionary(filename);
+				if (!tempOCRDictionaries.Contains(tempDictionary))
+					tempOCRDictionaries.Add(tempDictionary);
 				RAPI.SafeAPICall(RecAPI.kRecSetSpellLanguage(RAPI.SID, LANGUAGES.LANG_AUTO), "Setting language to auto");
 				RAPI.SafeAPICall(RecAPI.kRecSetSpell(RAPI.SID, true), "Setting spell");
 				RAPI.SafeAPICall(RecAPI.kRecSetSpellCorrection(RAPI.SID, true), "Setting spell correction");
@@ -99,14 +157,27 @@
 
         protected override void ReleaseEngine()
         {
-			if (File.Exists(tempOCRDictionary)) 
-				File.Delete(tempOCRDictionary);
             // These return codes are not checked, so release does not throw from them.
             RecAPI.kRecScanQuit();
             RecAPI.kRecCloseMaintenanceUD(RAPI.SID);
             RecAPI.kRecQuit();
 			// Cleared so the next Init licenses and starts the engine again.
 			RAPI.EngineInitialized = false;
+			// Quitting drops the dictionary, whichever instance loaded it.
+			dictionaryOwner = null;
+			// Last, so that a file that cannot be deleted does not keep the engine running.
+			DeleteTempDictionaries();
+        }
+
+        private void DeleteTempDictionaries()
+        {
+			// Backwards, because each deleted path leaves the list.
+			for (int i = tempOCRDictionaries.Count - 1; i >= 0; i--)
+			{
+				if (File.Exists(tempOCRDictionaries[i]))
+					File.Delete(tempOCRDictionaries[i]);
+				tempOCRDictionaries.RemoveAt(i);
+			}
         }
 
         protected override void DoSaveImagesToPDF(string[] sourceImages, string outputPDFFileName)
@@ -140,7 +211,8 @@
 
         protected override void ReInitializeEngine()
         {
-			// Set-up is lazy: the next call that runs Init restarts the engine.
+			// Set-up is lazy: the next call that runs Init restarts the engine, and the next
+			// CreateDoc restores the user dictionary.
 			ReleaseEngine();
         }
 
